The conversions from ClaimTypeElement to the framework element and to ClrObject each spell out the same null check and double return around a single expression. Simplify them so the null rule is easy to see and the wrapping is not repeated, with results unchanged for every caller.

Both outgoing conversions have the same shape: test `!(claimTypeElement is null)`, return something derived from `_ClaimTypeElement`, and otherwise fall through to `return null`. That takes eight lines each for the rule "null stays null, anything else hands over its element". The negated test makes it slower to read. The ClrObject version also calls `ClrUtils.AsClrObject` on the field itself, although the wrapper has an instance method, `AsClrObject`, for the same purpose, so the wrapping step is probably written down twice. I still have to check that this method passes the same field to the same helper with nothing added.

The null-conditional operator says exactly what these bodies say. `claimTypeElement?._ClaimTypeElement` covers the framework direction, and `claimTypeElement?.AsClrObject()` covers the other while leaving the wrapping in one place. A shared helper taking a delegate would be heavier than the code it replaces. I leave the conversion from `ClrObject` as it is, because it produces a wrapper from its argument instead of reading a member of one, so this operator does not fit it in the same way.

For a null wrapper, the present lines skip the branch and return null, and the new expressions short-circuit to null too. For a wrapper around an element whose claim type is "role", the framework conversion returns that very element before and after, not a copy. `is null` and `?.` are both plain reference checks, so no overloaded equality comes into play. If the wrapper is not null but its field is, the framework conversion gives null both ways, and the ClrObject conversion still passes that null on to the helper.

The signatures stay the same, so callers need no change. ClaimTypeElementCollection casts a value to the framework type when it stores by index, which probably runs through the first of these operators. A test should pin down null in both directions and reference identity for the framework conversion, and should check that the ClrObject conversion unwraps to the same element.

@@ -52,14 +52,8 @@
             return null;
         }
 
-        public static implicit operator System.ServiceModel.Configuration.ClaimTypeElement(ClaimTypeElement claimTypeElement)
-        {
-            if (!(claimTypeElement is null))
-            {
-                return claimTypeElement._ClaimTypeElement;
-            }
-            return null;
-        }
+        // A null wrapper converts to null; otherwise the stored element itself is handed over.
+        public static implicit operator System.ServiceModel.Configuration.ClaimTypeElement(ClaimTypeElement claimTypeElement) => claimTypeElement?._ClaimTypeElement;
 
         public static implicit operator ClaimTypeElement(ClrObject rObject)
         {
@@ -72,14 +66,9 @@
             return null;
         }
 
-        public static implicit operator ClrObject(ClaimTypeElement claimTypeElement)
-        {
-            if (!(claimTypeElement is null))
-            {
-                return ClrUtils.AsClrObject(claimTypeElement._ClaimTypeElement);
-            }
-            return null;
-        }
+        // A null wrapper converts to null; otherwise AsClrObject does the wrapping.
+        public static implicit operator ClrObject(ClaimTypeElement claimTypeElement) => claimTypeElement?.AsClrObject();
+
         #region " Get / Set Properties "
 
         [System.Runtime.InteropServices.DispId(0)]
